The example only prints attribute values once, after the first reference has been erased. A reader cannot see what the values were before, so the output does not show what the erase changed. The "Erasing" line also prints a fixed 1 rather than the value the reference actually holds. The run should show the drawing before any erase, after each erase, and after the MTEST command. It should also erase the reference that is not a description, so the output shows whether the plug-in reacts to that too.

Main builds four block references that share one attribute tag and starts the plug-in. It erases the areal reference and then prints three lines, one each for the linear reference, the count reference and the Drzwi reference. Those lines are read after the erase, as the comment above them says. Nothing is printed before the erase, so the output gives only the "after" half of the comparison. Someone reading it has to rebuild the "before" half from the values passed to Insert.

That rebuild is not safe, because app.Initialize() runs before anything is read. The comment above it says that whatever it sets up is already active when the erase happens. Whatever Initialize does to the attributes at start-up is therefore folded into the single snapshot and cannot be told apart from the effect of the erase. The line "Erasing {ArealDescription} {tag}=1" makes this worse. The 1 is a literal copied from the Insert call, not a value read from the drawing, so it can disagree with what the reference really holds at that moment.

I want the example to show state around every step. First comes a snapshot of all four references right after Initialize, which becomes the baseline. Then the areal reference is erased, and a snapshot of the three that remain follows. The Drzwi reference is erased next, followed by a snapshot of the two descriptions left. Last, after the MTest command runs, the two descriptions are printed once more. The Drzwi erase is already suggested by the file: it inserts Drzwi with the same value as the linear reference and labels it as not a description, so that its printed value can be set beside the linear one. Erasing it is the natural counterpart, because it shows whether erasing something that is not a description leaves the descriptions alone.

Printing one snapshot inline would mean repeating the Console.WriteLine pattern for every reference in every step, four times with different subsets. Instead I add a small static helper, Show. It takes a heading, the tag, an array of labels and an array of ids. It prints the heading, then one "label tag=value" line per id through the existing Number method, then a blank line. The format of each value line matches the present lines exactly, so the three lines printed after the areal erase look the same as today, apart from the heading and the trailing blank line that now frame them.

For the erase announcement I add a second helper, EraseShown. It reads the attribute through Number before erasing, prints "Erasing label tag=value", calls the existing Erase and writes the blank line that Main writes today after the erase. This removes the hardcoded 1 and gives both erases the same shape. The read happens in its own transaction, which Number disposes before Erase opens the object for write. So the two transactions do not nest.

I keep Insert, Erase and Number unchanged, along with their signatures, because other code may rely on them. The new helpers are public static, like the existing ones, to match the file's style.

Main gets two parallel arrays right after the door is inserted. The labels array holds ArealDescription, LinearDescription, CountDescription and a doorLabel string set to "Drzwi (not a description)". The ids array holds areal, linear, count and door. doorLabel keeps the exact text the door line prints today, so its line reads the same. After the areal erase the snapshot uses labels.Skip(1) and ids.Skip(1). System.Linq is already imported and used for First and SelectMany, so no new import is needed. The two descriptions that survive both erases are used twice, after the Drzwi erase and after MTEST, so I name them once as remainingLabels and remainingIds instead of writing the same array literals twice.

Erased references must never reach Number. Opening an erased object for read is probably rejected by the database, and that would throw out of Main halfway through the run. That is why every snapshot after an erase lists only the references still live, and the comment near the first post-erase snapshot now says so. The Show helper's own comment states that every id passed must still be live. Show loops over ids.Length and indexes labels with the same counter, so the two arrays must have the same length. All four call sites build them as matching pairs.

Here is the output with the values from the Insert calls, assuming Initialize leaves them as they are. Today Main prints "Erasing <areal> <tag>=1", a blank line, "<linear> <tag>=…", "<count> <tag>=…", "Drzwi (not a description) <tag>=…", then "Command: MTEST". The new run first prints "Before any erase:" and four lines that read 1, 2, 3 and 2, followed by a blank line. Then come "Erasing <areal> <tag>=1", a blank line, "After erasing <areal>:" with the three remaining lines, and another blank line. Next come "Erasing Drzwi (not a description) <tag>=2", a blank line, "After erasing Drzwi:" with the linear and count lines, and a blank line. After that comes "Command: MTEST" and whatever the command prints. Finally the existing blank line, "After MTEST:" with the two description lines, and a closing blank line appear before Terminate.

If Initialize did change the areal value, say to 5, the old output would still say "=1" while the new one says "=5". The baseline snapshot would show 5 as well, so the discrepancy would be visible instead of hidden.

The MTEST snapshot is worth having because the command is invoked on the same open drawing. The example has no other way to show whether it touched the attributes. Terminate still runs last, so every read happens while the plug-in is active.

The doc comment on Main describes the sequence step by step, so it has to be rewritten to name the baseline, both erases and the final print. The Initialize comment still holds, since Initialize still runs before every erase and read, so it can stay. A check of this example should pin down several things: four lines under the baseline heading, three after the first erase, two after the second and two after MTEST. The Erasing lines should carry values read from the drawing rather than a constant. No erased reference should appear in any later snapshot.

@@ -15,8 +15,11 @@
     {
         /// <summary>
         /// Builds a test drawing with four block references, each carrying one attribute under the
-        /// same tag. It then starts the plug-in, erases the first reference, prints the attribute
-        /// values of the other three, runs the MTest command and terminates the plug-in.
+        /// same tag. It then starts the plug-in and prints the attribute values of all four. It
+        /// erases the first reference and prints the values of the other three, then erases the
+        /// Drzwi reference, which is not a description, and prints the values of the two
+        /// descriptions left. Last it runs the MTest command, prints those two values once more
+        /// and terminates the plug-in.
         /// </summary>
         public static void Main()
         {
@@ -28,6 +31,14 @@
             // Drzwi gets the same value as the linear reference. The output labels it as not a
             // description, so its printed value can be set beside the linear one.
             ObjectId door = Insert("Drzwi", tag, "2");
+            string doorLabel = "Drzwi (not a description)";
+            // Labels and references in the order they were inserted; the snapshots below print
+            // them in this order.
+            string[] labels = { settings.ArealDescription, settings.LinearDescription, settings.CountDescription, doorLabel };
+            ObjectId[] ids = { areal, linear, count, door };
+            // The two descriptions that are still there after both erases.
+            string[] remainingLabels = { settings.LinearDescription, settings.CountDescription };
+            ObjectId[] remainingIds = { linear, count };
 
             // NETLOAD: the plug-in's IExtensionApplication is started.
             Assembly plugin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZWMetric.dll"));
@@ -38,15 +49,19 @@
             // Initialize runs before the erase and the reads below, so whatever it sets up is
             // already active when they happen.
             app.Initialize();
+            // The first snapshot is taken after Initialize, so it is the baseline the erases below
+            // are compared against, whatever the plug-in did at start-up.
+            Show("Before any erase:", tag, labels, ids);
 
-            Console.WriteLine($"Erasing {settings.ArealDescription} {tag}=1");
-            Erase(areal);
-            Console.WriteLine();
+            EraseShown(settings.ArealDescription, tag, areal);
             // These values are read only after the erase, so they show the state the drawing is in
-            // after it.
-            Console.WriteLine($"{settings.LinearDescription} {tag}={Number(linear, tag)}");
-            Console.WriteLine($"{settings.CountDescription} {tag}={Number(count, tag)}");
-            Console.WriteLine($"Drzwi (not a description) {tag}={Number(door, tag)}");
+            // after it. The erased reference is left out; it is not expected to be readable any more.
+            Show($"After erasing {settings.ArealDescription}:", tag, labels.Skip(1).ToArray(), ids.Skip(1).ToArray());
+
+            // The second erase hits the reference that is not a description, so the values of the
+            // two descriptions left show whether the plug-in reacts to it as well.
+            EraseShown(doorLabel, tag, door);
+            Show("After erasing Drzwi:", tag, remainingLabels, remainingIds);
 
             Console.WriteLine("Command: MTEST");
             // GetMethods returns public methods only, so the command method must be public. First
@@ -56,6 +71,9 @@
             // The call passes no target, which works only for a static method.
             command.Invoke(null, null);
             Console.WriteLine();
+            // The command works on the same drawing, so the two descriptions are shown once more
+            // before the plug-in is terminated.
+            Show("After MTEST:", tag, remainingLabels, remainingIds);
             app.Terminate();
         }
 
@@ -99,6 +117,15 @@
             }
         }
 
+        // Announces the erase with the label and the attribute value the reference holds right
+        // before it, erases the reference and leaves a blank line.
+        public static void EraseShown(string label, string tag, ObjectId id)
+        {
+            Console.WriteLine($"Erasing {label} {tag}={Number(id, tag)}");
+            Erase(id);
+            Console.WriteLine();
+        }
+
         public static string Number(ObjectId id, string tag)
         {
             using (Transaction t = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
@@ -107,5 +134,18 @@
                 return new Block(id).GetAttribute(tag, t);
             }
         }
+
+        // Prints the heading, then one line per reference with its label and the value of its
+        // attribute under the tag, then a blank line. labels and ids are read pairwise, and every
+        // id must still be live.
+        public static void Show(string heading, string tag, string[] labels, ObjectId[] ids)
+        {
+            Console.WriteLine(heading);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Console.WriteLine($"{labels[i]} {tag}={Number(ids[i], tag)}");
+            }
+            Console.WriteLine();
+        }
     }
 }
